A metadata parameter stores its direction, but the only question it answers about it is whether it is a parameter array. Code that needs to know whether a parameter is out, ref, or passed by reference at all has to compare direction values itself. The direction also cannot be given at construction, so each parameter is built first and corrected afterwards. Let a parameter be created with its direction, and let it say directly whether it is out, ref, or either of the two. Existing construction, the direction property and the parameter array answer must keep working as today.

The parameter element holds a direction and exposes it through a plain read and write property. Of the boolean flags around it, IsParamArray is the only one derived from that value, and its comment says so. An out parameter and a ref parameter both answer false there, exactly as an ordinary input parameter does, so the flags alone cannot separate three quite different ways of passing an argument. Anyone who cares has to fetch Direction and repeat the comparison.

Construction has a matching gap. The constructor that takes a name and a type sets just those two, which leaves the direction at whatever the enum's default is until somebody assigns it. The metadata converter works in that way: it constructs the element from name and type and then sets Out, Ref, ParamArray or In. That is sound, but it means a half-described parameter exists for a moment, and a caller who forgets the second step gets no hint.

I want to close both gaps together because they serve the same need, which is making the direction a first-class part of the parameter. A third constructor taking name, type and direction can chain to the existing two-argument one, so the type still goes through SetType and only the direction is assigned on top. I prefer that to an optional argument on the present constructor: an optional argument would change the signature that already compiled code binds to, and I would have to pick a default value explicitly, whereas today's default simply falls out of the enum.

For the questions I add three read-only properties, IsOut, IsRef and IsByReference, written in the same shape as IsParamArray. They compute from Direction each time instead of holding booleans of their own. Separate fields would have to be kept in step by the setter and by anything else that fills in the direction, and they would bring extra state into a serializable class. With computed flags there is nothing to synchronise and nothing new to store.

Take a parameter whose direction is Out. Under the present lines IsParamArray gives false and no other flag reflects the direction. Afterwards IsParamArray still gives false, IsOut gives true, IsRef gives false and IsByReference gives true. With ParamArray, IsParamArray gives true as it does now and all three new answers are false. With In, all four are false. Reassigning Direction from Out to Ref flips IsOut and IsRef on the next read, while IsByReference stays true.

The combined flag deserves some care. I define it as Out or Ref, naming the two directions that count, instead of as everything except In and ParamArray. The negative form would quietly claim that any unexpected value is by reference, and that is the wrong way to fail for a question code may act on. In this model In is the ordinary direction, so it must not be counted as by reference merely because some languages have a read-only reference form spelled the same way.

Two comments become untrue once this is in place and have to move with it. The overview at the top says that only IsParamArray depends on stored data, and the remark on IsParamArray calls it the only flag computed from state. I also put a short remark on Direction itself, since its setter now drives four answers and a reader should learn that where the value is changed. The optional parameter class derives from this one and so inherits the new properties; it probably declares nothing with the same names, but that is worth a check when building.

A test should construct a parameter with each of In, Out, Ref and ParamArray through the new constructor and pin the name, the type, the direction and all four flags. One more case should build with name and type only, assign Direction afterwards, and expect the same answers as the direct route, because that is the path the converter relies on. A last one should change the direction on an existing element and confirm that the flags follow it, which guards against someone later turning them into stored values.

@@ -4,7 +4,8 @@
  * GetAllChildren go through the attributes first and then the type, and ReplaceChild,
  * CloneDataFrom and ReadData rebuild the same pieces. The type is always stored through SetType so
  * it gets this element as its parent where it can take one. Most of the parameter and IExpression
- * flags are fixed constants; only IsParamArray depends on stored data.
+ * flags are fixed constants; only IsParamArray, IsOut, IsRef and IsByReference depend on stored
+ * data, and all four are computed from the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             _Name = name;
             SetType(type);
         }
+        /// <summary>
+        /// Creates a parameter whose direction is known up front, so it does not have to be assigned
+        /// afterwards.
+        /// </summary>
+        public LiteMetaDataParameterElement(string name, ITypeReferenceExpression type, ArgumentDirection direction)
+            : this(name, type)
+        {
+            _Direction = direction;
+        }
 
         protected override void Accept(IElementVisitor visitor)
         {
@@ -183,6 +193,10 @@
             get { return _Type; }
             set { SetType(value); }
         }
+        /// <summary>
+        /// IsParamArray, IsOut, IsRef and IsByReference are all computed from this value, so setting
+        /// it changes their answers at once.
+        /// </summary>
         public ArgumentDirection Direction
         {
             get { return _Direction; }
@@ -193,12 +207,33 @@
             get { return false; }
         }
         /// <summary>
-        /// The only flag computed from state: a Direction of ParamArray makes it true, and any
-        /// other direction makes it false.
+        /// Computed from the direction: ParamArray makes it true, and any other direction makes it
+        /// false.
         /// </summary>
         public bool IsParamArray
         {
             get { return Direction == ArgumentDirection.ParamArray; }
+        }
+        /// <summary>
+        /// True only for a Direction of Out.
+        /// </summary>
+        public bool IsOut
+        {
+            get { return Direction == ArgumentDirection.Out; }
+        }
+        /// <summary>
+        /// True only for a Direction of Ref.
+        /// </summary>
+        public bool IsRef
+        {
+            get { return Direction == ArgumentDirection.Ref; }
+        }
+        /// <summary>
+        /// True for Out and Ref. In is the ordinary direction and does not count as by reference.
+        /// </summary>
+        public bool IsByReference
+        {
+            get { return IsOut || IsRef; }
         }
         public bool IsImplicit
         {
